The commands on ScratchPadViewModel start out null and are filled in from outside, but assigning one tells nobody. A view that binds before the assignment keeps its null command for good, and replacing a command later leaves the view on the old one. Every command on the view model should announce its assignment as the other bindable properties do, so that bindings work whichever side is set up first. Assigning the instance a command already holds need not notify. Command names, types and public setters must stay as they are, and the file's description should match.

The twelve commands are plain auto-properties with a public getter and setter. Assigning one stores a reference and does nothing else. The file's opening comment says that they stay null until something assigns them, then goes on to say that every property setter raises PropertyChanged. For the commands that second sentence is not true today, so the comment promises a behaviour the commands do not have.

The consequence is an ordering trap. A binding reads its source property once when it attaches and then waits for PropertyChanged before it reads again. If it attaches while RemoveRowsCommand is still null, it takes null, and the later assignment gives it no reason to look again. The view would then most likely drop the event without any error, because a missing command is usually treated as nothing to do.

The controller creates the view model first and assigns the commands to it afterwards, so there is always a stretch in which all twelve are null. Whether the view binds inside that stretch depends on when its data context is set, which still has to be checked. It probably binds late enough at present, but nothing in the view model guarantees it, and a change in start-up order would break editing quietly.

What I want is for the view model to carry that guarantee itself. Each command gets a backing field and a setter that raises PropertyChanged under the command's own name. Bindings then settle on the right command whichever side comes first, and neither the controller nor the view has to know about the other's timing.

One alternative is to take the commands through a constructor and make them read-only. That would remove the null period altogether, but the controller builds the view model with no arguments and its handlers assign back into that same view model, so every assignment would have to move. It would also take away setters that outside code uses. Notifying from the setter keeps that surface exactly as it is.

Another option is a single notification for all properties once the commands are in place. That needs somebody to remember to call it at the right moment, and it would also make the view read the document path, the spreadsheet and the update objects again. Those update objects look like instructions to act on, so a repeated read might apply one twice. A notification per command touches only the command that changed.

For the setter body I choose SetProperty from Prism's BindableBase, the same base that supplies the RaisePropertyChanged call used by the neighbouring setters. It compares the old and new values, stores the new one and raises the event only when they differ. The property name comes from the caller, so there are no strings to mistype across twelve near-identical members.

That comparison is a deliberate difference from the other properties, whose setters notify even for an equal value. For an update object a repeat can carry meaning, since the same instruction may need to be applied again. For a command it carries none: a binding that already holds the instance gains nothing from hearing about it again. I leave the unconditional setters alone and have the opening comment state both rules, so that nobody later unifies them by accident.

Take a listener attached to a fresh view model, and a command A assigned to RemoveRowsCommand. With the present auto-property the listener receives no event, and a binding that read null beforehand stays on null. With the new setter it receives one event carrying the name RemoveRowsCommand, and the binding reads A. Assigning A a second time gives no event in either version.

Now replace A with another command B. Today the property returns B while an existing binding still holds A, so the view would go on running the old handler. With the new setter there is one more event and the binding moves to B. Setting the property back to null also raises an event, because null differs from B, and the view lets go of the command. DelegateCommand is, as far as I know, compared by reference, so two separately built commands around the same handler count as different.

Existing callers should notice very little. Assignments such as the controller's target-typed new expressions still compile, because each property keeps its name, its type and its public setter, and reading a command before it is assigned still gives null. The one visible difference is that a PropertyChanged subscriber now hears command names too. A handler that switches on the property name ignores them, and one that reacts to every event would do a little extra work during set-up. I think that is acceptable, since it is the very thing being asked for.

This does not touch whether a command may execute. ImportPriceGridCommand is built with its own condition, and telling the view that this condition has changed remains the job of the command and whoever owns it. It also does not replay events that fired while a command was null. If the view's loaded event arrives before OnLoadedCommand is assigned, that one call is still lost, so the controller should go on assigning commands as early as it does now.

A test should subscribe to PropertyChanged and, for each of the twelve commands, check that the first assignment raises exactly one event with the matching name and that the getter returns the assigned instance inside the handler. It should also check that assigning the same instance again raises nothing, and that a different instance or null raises one event. Covering all twelve matters more than depth on any one of them, because the likely mistake here is a setter wired to its neighbour's field, and the compiler catches that only where the argument types differ. OnLoadedCommand and RemoveWorksheetCommand share the type DelegateCommand<object>, so that pair deserves a check that assigning one leaves the other null.

@@ -2,9 +2,10 @@
  * Holds the bindable state behind the spreadsheet view: the document source path, the spreadsheet
  * object, an enabled flag, the data bindings map, and update objects for bindings, tenors, headers
  * and cleared cells. It also exposes commands for the view's editing events; these have public
- * setters and stay null until something assigns them. Every property setter stores the value and
- * then raises PropertyChanged named after the property, with no equality check, so assigning the
- * same value again still notifies.
+ * setters and stay null until something assigns them. A command setter raises PropertyChanged only
+ * when the assigned command differs from the current one, so a view that bound earlier picks it up.
+ * Every other property setter stores the value and then raises PropertyChanged named after the
+ * property, with no equality check, so assigning the same value again still notifies.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -30,6 +31,18 @@
     /// </summary>
     private Dictionary<int, List<WorksheetDataBinding>> _worksheetDataBindings;
     private bool _isEnabled;
+    private DelegateCommand<CellEndEditArgs> _cellValueChangedCommand;
+    private DelegateCommand<object> _onLoadedCommand;
+    private DelegateCommand<ImportPriceGridArgs> _importPriceGridCommand;
+    private DelegateCommand<ClearContentsArgs> _clearContentsCommand;
+    private DelegateCommand<CopyPasteArgs> _copyPasteCommand;
+    private DelegateCommand<DragFillRangeArgs> _dragFillRangeCommand;
+    private DelegateCommand<InsertColumnsArgs> _insertColumnsCommand;
+    private DelegateCommand<PreRemoveColumnsArgs> _preRemoveColumnsCommand;
+    private DelegateCommand<PostRemoveColumnsArgs> _postRemoveColumnsCommand;
+    private DelegateCommand<InsertRowsArgs> _insertRowsCommand;
+    private DelegateCommand<RemoveRowsArgs> _removeRowsCommand;
+    private DelegateCommand<object> _removeWorksheetCommand;
 
     public string DocumentSourcePath
     {
@@ -51,19 +64,77 @@
         }
     }
 
-    public DelegateCommand<CellEndEditArgs> CellValueChangedCommand { get; set; }
-
-    public DelegateCommand<object> OnLoadedCommand { get; set; }
-    public DelegateCommand<ImportPriceGridArgs> ImportPriceGridCommand { get; set; }
-    public DelegateCommand<ClearContentsArgs> ClearContentsCommand { get; set; }
-    public DelegateCommand<CopyPasteArgs> CopyPasteCommand { get; set; }
-    public DelegateCommand<DragFillRangeArgs> DragFillRangeCommand { get; set; }
-    public DelegateCommand<InsertColumnsArgs> InsertColumnsCommand { get; set; }
-    public DelegateCommand<PreRemoveColumnsArgs> PreRemoveColumnsCommand { get; set; }
-    public DelegateCommand<PostRemoveColumnsArgs> PostRemoveColumnsCommand { get; set; }
-    public DelegateCommand<InsertRowsArgs> InsertRowsCommand { get; set; }
-    public DelegateCommand<RemoveRowsArgs> RemoveRowsCommand { get; set; }
-    public DelegateCommand<object> RemoveWorksheetCommand { get; set; }
+    public DelegateCommand<CellEndEditArgs> CellValueChangedCommand
+    {
+        get => _cellValueChangedCommand;
+        set => SetProperty(ref _cellValueChangedCommand, value);
+    }
+
+    public DelegateCommand<object> OnLoadedCommand
+    {
+        get => _onLoadedCommand;
+        set => SetProperty(ref _onLoadedCommand, value);
+    }
+
+    public DelegateCommand<ImportPriceGridArgs> ImportPriceGridCommand
+    {
+        get => _importPriceGridCommand;
+        set => SetProperty(ref _importPriceGridCommand, value);
+    }
+
+    public DelegateCommand<ClearContentsArgs> ClearContentsCommand
+    {
+        get => _clearContentsCommand;
+        set => SetProperty(ref _clearContentsCommand, value);
+    }
+
+    public DelegateCommand<CopyPasteArgs> CopyPasteCommand
+    {
+        get => _copyPasteCommand;
+        set => SetProperty(ref _copyPasteCommand, value);
+    }
+
+    public DelegateCommand<DragFillRangeArgs> DragFillRangeCommand
+    {
+        get => _dragFillRangeCommand;
+        set => SetProperty(ref _dragFillRangeCommand, value);
+    }
+
+    public DelegateCommand<InsertColumnsArgs> InsertColumnsCommand
+    {
+        get => _insertColumnsCommand;
+        set => SetProperty(ref _insertColumnsCommand, value);
+    }
+
+    public DelegateCommand<PreRemoveColumnsArgs> PreRemoveColumnsCommand
+    {
+        get => _preRemoveColumnsCommand;
+        set => SetProperty(ref _preRemoveColumnsCommand, value);
+    }
+
+    public DelegateCommand<PostRemoveColumnsArgs> PostRemoveColumnsCommand
+    {
+        get => _postRemoveColumnsCommand;
+        set => SetProperty(ref _postRemoveColumnsCommand, value);
+    }
+
+    public DelegateCommand<InsertRowsArgs> InsertRowsCommand
+    {
+        get => _insertRowsCommand;
+        set => SetProperty(ref _insertRowsCommand, value);
+    }
+
+    public DelegateCommand<RemoveRowsArgs> RemoveRowsCommand
+    {
+        get => _removeRowsCommand;
+        set => SetProperty(ref _removeRowsCommand, value);
+    }
+
+    public DelegateCommand<object> RemoveWorksheetCommand
+    {
+        get => _removeWorksheetCommand;
+        set => SetProperty(ref _removeWorksheetCommand, value);
+    }
 
     /// <summary>
     /// Listeners are notified only when a new update object is set; changes inside the current
